The EXEC text for listing bill periods and for moving to the first, last, previous or next row is written out in full five times. The copies differ only in their closing arguments. Anyone changing what every call sends, such as the session values or the search text, must repeat the change in five methods, and a missed copy makes paging and navigation disagree. Have the shared text stated once, and make clear which id parameter belongs to which navigation step. Every public method must keep its signature and return exactly the text it returns today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return a complete EXEC statement. Each one starts with the procedure from SysDataSP, adds @SystemUserEntryID and @SessionID from the session, and then @_Search through Utils.valNull. Only after that do they part ways: ALL adds @_PageNo and @_PageSize, while each of the others adds a single id. The existing comment in RowFirst says as much, since it calls the method identical to ALL except for the last argument.

The need comes from that repetition and not from a wrong result. As far as I can tell from the five bodies, the texts agree today, down to the double space after "@SessionID =". But nothing keeps them in agreement. If the procedure gains another argument that every call must send, the same line has to go into five places, and forgetting one still compiles. The mistake would only show up when someone uses that particular navigation step.

The second awkward point is the id parameters. @_Id, @_Id2, @_Id3 and @_Id4 stand for first, last, previous and next, and the numbers say nothing about the direction. Each name sits at the bottom of a body that otherwise looks like its neighbours, so a swapped digit is easy to write and hard to spot. I want the four names next to each other, each under a name that says which step it serves.

So I start with one private method, BuildExecText, which takes the search text and the closing arguments as ready text. It owns the procedure name, the two session arguments, the search argument and the comma that separates them from whatever follows. ALL passes its paging pair to it. The expressions that produce the session values and the search value move over exactly as they stand, because changing how any value is rendered is not part of this job.

On top of that sits BuildRowExecText, which takes the parameter name, the id and the search text. It exists because the four navigation methods share one more thing beyond the common part, namely the form of the id argument: name, equals sign, one space, then the number in the invariant culture. With it, each public navigation method comes down to one return statement that names its direction, and the only thing left to check in each is whether the right constant is used.

I consider collapsing the four navigation methods into one public method with a direction argument, but I reject it. They are public and static, so other code probably calls them by name, and the rest of the program should not have to change for an internal tidy-up. Having the navigation methods call ALL and cut off the paging part would be worse still, because it would tie them to the position of one argument inside finished text.

A list of name and value pairs joined in a loop is another possibility. It would suit a statement whose arguments vary freely, but here the first three are always the same and only the tail differs. The pairs would also need a rule for spacing, because the present text is not uniform: "@_PageNo = " has a space before the equals sign and "@_Id= " does not. Passing the tail as text keeps those differences where they already are, without special handling.

The spacing matters to me even though the server most likely ignores it. The promise is that the returned strings are the same character for character, which makes the rewrite easy to check and leaves no room for doubt about anything that compares or records the text. That is why the double space after "@SessionID =" stays, and why BuildRowExecText writes "= " directly after the parameter name. Tidying those up would be a separate decision with no benefit here.

Take RowLast(7, "May"). Under the present lines the end of the text is the search argument, followed by ", @_Id2= " and 7, so it closes with ", @_Id2= 7". Under the new lines LastRowIdParameter is "@_Id2", BuildRowExecText forms "@_Id2= 7", and BuildExecText puts ", " in front of it. The result closes with ", @_Id2= 7" again, and everything before it comes from the same expressions in the same order.

For ALL("May", 2, 25) the present lines end in ", @_PageNo = 2, @_PageSize = 25". The new ALL builds "@_PageNo = 2, @_PageSize = 25" and the shared method adds the leading comma and space, so the ending is unchanged. The CRUD code calls ALL both with an empty search and the default page values, and with a search text, page and page size of its own. Both forms keep compiling, because the signature and its defaults of an empty search, page 1 and size 25 stay as they are.

There is one small shift in evaluation order. The closing numbers are now formatted before the session is read, where today they come last. Formatting an int with the invariant culture has no side effect and does not fail, so no caller can notice it. Within the shared method the order is as before: the procedure, the user, the session ID, then the search text. If reading the session throws, it throws from the same expression as now, only one or two calls deeper.

Negative or zero ids and page numbers pass through untouched today, and they continue to do so. RowFirst(0) still ends in "@_Id= 0", for example. I add no range check, because what the procedure does with such values is its own business and a check here would alter results. The class is also partial, so the new members need names that are unlikely to collide with another part. BuildExecText, BuildRowExecText and the four names ending in RowIdParameter are specific enough, and all of them are private.

Some comments have to move with the code. The summary on ALL explains both the paging numbers and the handling of the session values, and the second half belongs to the shared method from now on. The notes saying which id parameter each navigation method sends become redundant once the constants carry that meaning, so a single explanation above the constants replaces them. The overview at the top of the file also has to say that the EXEC texts go through one builder.

A test should pin the complete string for each of the five methods with a fixed session, since exact text is the whole promise. The useful cases are one ALL call with explicit paging, one with the defaults, and each navigation method with the same id, so that only the parameter name differs between the four. It should also set SysDataSP to another procedure and confirm that all five pick it up, because the shared method reads it at the time of each call just as the separate bodies do now. The session helpers probably need a web context, so such a test has to supply one.

@@ -2,10 +2,10 @@
  * Maps one row of dbo.tbBillPeriod and carries the validation and display attributes that MVC
  * forms use. ToStringUrlParameters builds a key=value text of every column, and ToString,
  * ToStringJson and ToStringUrl each derive their output from it by string replacement. The static
- * methods build EXEC text for the procedure held in the static SysDataSP; each call sends the
- * session user and session ID, the search text, and then either paging values or one
- * row-navigation id. BillTrackerBillPeriodFKs loads the related BillTracker rows by this row's
- * EntryID, with an optional extra filter.
+ * methods build EXEC text for the procedure held in the static SysDataSP, all through one private
+ * builder; each call sends the session user and session ID, the search text, and then either
+ * paging values or one row-navigation id. BillTrackerBillPeriodFKs loads the related BillTracker
+ * rows by this row's EntryID, with an optional extra filter.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -124,11 +124,18 @@
         }
 
         /// <summary>
-        /// All arguments are named, so their order in the text doesn't matter to EXEC. Page number
-        /// and size use the invariant culture, so no group separators appear. The session ID goes
-        /// through SingleQuotesExceptNull, while the user ID is inserted as returned.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// Builds the EXEC text shared by ALL and the row-navigation methods. An argument that
+        /// every call must send belongs here. All arguments are named, so their order in the text
+        /// doesn't matter to EXEC. The session ID goes through SingleQuotesExceptNull, while the
+        /// user ID is inserted as returned.
+        /// </summary>
+        /// <param name="search">Search text, sent as @_Search</param>
+        /// <param name="lastArguments">
+        /// The arguments that differ between the calls, already formatted and without a leading
+        /// comma
+        /// </param>
+        /// <returns></returns>
+        private static string BuildExecText(string search, string lastArguments)
         {
             return "EXEC "
                   + SysDataSP
@@ -136,8 +143,37 @@
                   + ", " + "@SessionID =  " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 
                   + ", " + "@_Search = " + Utils.valNull(search)
-                  + ", " + "@_PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
-                  + ", " + "@_PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+                  + ", " + lastArguments;
+        }
+
+        // The row-navigation calls differ only in which parameter carries the id, and that
+        // parameter tells the procedure which row is wanted.
+        private const string FirstRowIdParameter = "@_Id";
+        private const string LastRowIdParameter = "@_Id2";
+        private const string PreviousRowIdParameter = "@_Id3";
+        private const string NextRowIdParameter = "@_Id4";
+
+        /// <summary>
+        /// Builds the EXEC text of one row-navigation call, with the id as its last argument.
+        /// </summary>
+        /// <param name="idParameter">One of the RowIdParameter names above</param>
+        /// <param name="id"></param>
+        /// <param name="search">Search text, sent as @_Search</param>
+        /// <returns></returns>
+        private static string BuildRowExecText(string idParameter, int id, string search)
+        {
+            return BuildExecText(search, idParameter + "= " + id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get one page of rows. Page number and size use the invariant culture, so no group
+        /// separators appear.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return BuildExecText(search,
+                  "@_PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
+                  + ", " + "@_PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -147,15 +183,7 @@
         /// <returns></returns>
         public static string RowFirst(int id, string search = "")
         {
-            // Identical to ALL except for the last argument. RowFirst, RowLast, RowPrevious and
-            // RowNext differ only in which parameter carries the id: @_Id, @_Id2, @_Id3 or @_Id4.
-            return "EXEC "
-                  + SysDataSP
-                  + " @SystemUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-                  + ", " + "@SessionID =  " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-
-                  + ", " + "@_Search = " + Utils.valNull(search)
-                  + ", @_Id= " + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowExecText(FirstRowIdParameter, id, search);
         }
         /// <summary>
         /// Get last row
@@ -164,14 +192,7 @@
         /// <returns></returns>
         public static string RowLast(int id, string search = "")
         {
-            // Sends the id as @_Id2.
-            return "EXEC "
-                  + SysDataSP
-                  + " @SystemUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-                  + ", " + "@SessionID =  " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-
-                  + ", " + "@_Search = " + Utils.valNull(search)
-                  + ", @_Id2= " + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowExecText(LastRowIdParameter, id, search);
         }
         /// <summary>
         /// Get previous row
@@ -180,14 +201,7 @@
         /// <returns></returns>
         public static string RowPrevious(int id, string search = "")
         {
-            // Sends the id as @_Id3.
-            return "EXEC "
-                  + SysDataSP
-                  + " @SystemUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-                  + ", " + "@SessionID =  " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-
-                  + ", " + "@_Search = " + Utils.valNull(search)
-                  + ", @_Id3= " + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowExecText(PreviousRowIdParameter, id, search);
         }
         /// <summary>
         /// Get next row
@@ -196,14 +210,7 @@
         /// <returns></returns>
         public static string RowNext(int id, string search = "")
         {
-            // Sends the id as @_Id4.
-            return "EXEC "
-                  + SysDataSP
-                  + " @SystemUserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-                  + ", " + "@SessionID =  " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-
-                  + ", " + "@_Search = " + Utils.valNull(search)
-                  + ", @_Id4= " + id.ToString(CultureInfo.InvariantCulture);
+            return BuildRowExecText(NextRowIdParameter, id, search);
         }
 
         public virtual async Task<ICollection<BillTracker>> BillTrackerBillPeriodFKs(string sqlFilter = "")
